Opening a manually loaded dialog works only if the calls come in a lucky order. Asking for it while its content is still loading, or asking twice, starts a second load beside the first. Show never loads missing content, so it centres the dialog on the wrong size, and ShowEx always loads from "menu", whatever content manager the dialog names. Closing a dialog that is still waiting does not stop it from popping up.

Wanted: one background load at a time, the latest requested show appearing once when content is ready, Close cancelling a waiting show, and Show and ShowEx both loading missing content from the dialog's own content manager.

The trouble starts with how a background load is begun. BeginShow, BeginShowEx and BeginLoading each look only at isLoaded and ManualLoading, then queue work on the thread pool. isLoaded becomes true only at the end of a load, so for the whole time a load runs, every further call passes the same test and queues another one. Nothing records that a load is already under way.

Take BeginLoading followed by BeginShow before the content has arrived. Under the present lines ManualThreadLoad starts first and ThreadLoad starts next to it. ThreadLoad locks the content manager, but ManualThreadLoad takes no lock, so the lock protects nothing and both threads load through the same manager. Whichever finishes first sets isLoaded and clears InGameLoading while the other is still working, and DoUpdate may then open the dialog while its resources are being replaced underneath it.

With the new lines, the same two calls give one load. BeginLoading marks backgroundLoading and queues ThreadLoad. BeginShow stores 0 in callstate, asks for a load, and StartLoading returns at once because one is running. When that load ends, DoUpdate finds callstate at 0 and opens the dialog once. Two BeginShow calls in a row behave the same way, and if BeginShow is followed by BeginShowEx, callstate ends up at 1 with the requested point, so the later request wins.

I considered simply locking in ManualThreadLoad as well. That would stop the two threads from overlapping, but it would still load everything twice, and the first to finish would still announce completion too early. A flag that says a load is running removes the cause, and once it exists there is no reason for two worker bodies. ManualThreadLoad is protected, so I keep it for any subclass that may use it and let it forward to ThreadLoad.

The flag is set on the game loop and cleared on the loading thread, so it is volatile and the order matters. ThreadLoad sets isLoaded, then clears InGameLoading, and clears backgroundLoading last. If the flag were cleared before InGameLoading, the game loop could start a fresh load and have its InGameLoading switched off by the old thread. StartLoading reads the flag before isLoaded for a similar reason: if the flag is already down, isLoaded is up to date, so a load that finishes between the check in BeginShow and the one in StartLoading does not trigger another.

DoUpdate also has to wait for the flag, not just for isLoaded. ManualLoadContent probably sets isLoaded itself, which would make it true a moment before the worker is done. If DoUpdate called Show in that gap, Show would see a load still running and postpone itself, and the reset that follows would wipe the request. Requiring the flag to be down first closes that gap.

Direct calls need the same care. Today ShowEx during a background load sees isLoaded false and loads synchronously on the game thread, next to the worker. I could make it block until the worker finishes, but that freezes the game loop and is risky if the graphics layer needs that loop to complete a load. The class already has a way to wait without blocking, namely callstate, so Show and ShowEx store themselves there and return. The caller sees the dialog open a little later instead of immediately, which is the right result for content that is not there yet.

That check comes before DoBeforeShow. A settings dialog overrides this hook, and a postponed show runs it when the dialog is really about to open. Asking the hook first would run it twice for a single appearance, once at the request and once after the load.

Show has its own gap: it never loads anything. The comment in ShowEx says outright that this differs from Show. On an 800x480 screen, a 600x300 dialog whose content is missing probably still has a Width and Height of 0, so Show puts TopLeft at (400, 240), the middle of the screen, and builds an empty bounds rectangle there. With the new lines the content is loaded first and TopLeft becomes (100, 90) with bounds of 600 by 300, which is what ShowEx with a centre of (400, 240) gives as well.

ShowEx loads from the manager named "menu", while the worker threads load from ContentName. For a dialog whose ContentName is "menu" these are the same and nothing differs. For any other name, the content would come from one manager or another depending on which method opened the dialog, so both direct shows now use ContentName. They also set isLoaded after loading, just as the worker does, so the next show does not load again. This direct load still takes no lock on the manager, as now; whether another dialog's load can overlap it is a separate question.

Close is the other half of the problem. If it is called while a show waits, it runs an out-transition for a dialog that is not open, leaves callstate alone, and the dialog appears anyway once its content arrives. With the new lines, Close resets callstate to -1 and returns. Nothing is open, so there is no transition to play and no focus to give back. The load itself runs on and its content stays ready, exactly as after BeginLoading. An opened manual dialog is always loaded, so the early return does not swallow a real close.

A subtler case is a request that arrives after the load has ended but before the next update. Today BeginShow then goes straight to Show, callstate still holds the older request, and DoUpdate shows the dialog a second time. That second show also stores the dialog itself in savedFocus, because it already has focus by then, so a later Close would hand focus back to the dialog that just closed. Show and ShowEx therefore clear callstate as soon as they know they can proceed. The reset in DoUpdate remains for an AfterLoaded override that calls neither.

Since both shows now share the loading and waiting rules, I also give them one routine for the steps they already duplicate: position, bounds, saved focus, the one-second transition, focus and sound. The order of those steps stays as it is, and each show still works out its own TopLeft with the same arithmetic, including the integer division.

Tests should pin down that BeginLoading followed by BeginShow loads the content once and shows the dialog once; that BeginShow followed by BeginShowEx opens at the requested point; that Show or ShowEx during a load waits and calls DoBeforeShow once; that Close during a load leaves the dialog hidden and focus untouched; and that a direct Show of an unloaded manual dialog lands at (100, 90) in the example above. A content loader that blocks on an event makes the in-between states reachable without relying on timing.

@@ -2,9 +2,12 @@
  * Provides a dialog widget whose size comes from its background texture. It opens centered on the
  * screen (Show) or centered on a given point (ShowEx) with a one-second in-transition and
  * remembers the focused widget. It closes with a 300 ms out-transition and gives focus back to
- * that widget. With ManualLoading, BeginShow and BeginShowEx load content on a thread-pool thread
- * and store the pending call in callstate. NeedUpdate keeps the dialog updating until DoUpdate
- * sees isLoaded and runs the show on the game loop. Once it has closed, a manually loaded dialog
+ * that widget. With ManualLoading, BeginShow, BeginShowEx and BeginLoading load content on a
+ * thread-pool thread, one load at a time. Any show requested before the load is done is stored in
+ * callstate, and the latest request wins. NeedUpdate keeps the dialog updating until DoUpdate
+ * sees the load finished and runs the show on the game loop; Close cancels a show that is still
+ * waiting. Show and ShowEx load missing content themselves when no background load is running.
+ * Once it has closed, a manually loaded dialog
  * unloads its content. Subclasses can veto or prepare a show through DoBeforeShow.
  */
 using System;
@@ -62,6 +65,12 @@
 		internal Vector2 showExParam = Vector2.Zero;
 
 		/// <summary>
+		/// True from the moment a background load is queued until its thread has finished
+		/// completely. Set on the game loop and cleared on the loading thread, hence volatile.
+		/// </summary>
+		private volatile bool backgroundLoading = false;
+
+		/// <summary>
 		/// Also updated while a show waits for its content, so that the show comes on the game loop.
 		/// </summary>
 		public override bool NeedUpdate
@@ -108,50 +117,93 @@
 			dlgIcon.TopLeft = new Vector2(18, 18);
 		}
 
+		/// <summary>
+		/// Opens the dialog centered on the screen. While a background load is running the show
+		/// waits for it; otherwise missing manual content is loaded synchronously.
+		/// </summary>
 		public void Show()
 		{
+			if (PostponeShow(0))
+				return;
+
 			if (DoBeforeShow())
 			{
+				LoadMissingContent();
+
 				// Integer division centers the dialog, e.g. an 800x480 screen and a 600x300 dialog
 				// give TopLeft (100, 90).
-				TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2, manager.ScreenRect.Height / 2 - Height / 2);
-				bounds = new Rectangle((int)TopLeft.X, (int)TopLeft.Y, Width, Height);
-				// Focus is captured before FocusWidget(this) so that Close can restore the
-				// previous widget.
-				savedFocus = manager.FocusedWidget;
-                var transition = new MenuDialogInTransition();
-				transition.Widget = this;
-				transition.TransitionTime = TimeSpan.FromSeconds(1.0);
-				ExecuteInTransition(transition);
-				manager.FocusWidget(this);
-
-				manager.SoundManager.PlaySoundNew("dialogshow");
-			}
-		}
-
+				OpenAt(new Vector2(manager.ScreenRect.Width / 2 - Width / 2, manager.ScreenRect.Height / 2 - Height / 2));
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog centered on the given point, with the same loading rules as Show.
+		/// </summary>
 		public void ShowEx(Vector2 centerAt)
 		{
+			if (PostponeShow(1))
+			{
+				showExParam = centerAt;
+				return;
+			}
+
 			if (DoBeforeShow())
 			{
-                // Unlike Show, ShowEx loads missing manual content synchronously from "menu"
-                // before it measures Width and Height.
-                if (this.ManualLoading && !this.isLoaded)
-                {
-                    ManualLoadContent(manager.ContentByName("menu"));
-                }
-
-				TopLeft = new Vector2(centerAt.X - Width / 2, centerAt.Y - Height / 2);
-				bounds = new Rectangle((int)TopLeft.X, (int)TopLeft.Y, Width, Height);
-				savedFocus = manager.FocusedWidget;
-
-				var transition = new MenuDialogInTransition();
-				transition.Widget = this;
-				transition.TransitionTime = TimeSpan.FromSeconds(1);
-				ExecuteInTransition(transition);
-				manager.FocusWidget(this);
-
-				manager.SoundManager.PlaySoundNew("dialogshow");
-			}
+				LoadMissingContent();
+
+				OpenAt(new Vector2(centerAt.X - Width / 2, centerAt.Y - Height / 2));
+			}
+		}
+
+		/// <summary>
+		/// Stores the show in callstate and returns true while a background load is running.
+		/// Otherwise the caller shows right away, which replaces any show still waiting.
+		/// </summary>
+		private bool PostponeShow(int state)
+		{
+			if (backgroundLoading)
+			{
+				callstate = state;
+				return true;
+			}
+
+			// Without this reset DoUpdate would show the dialog a second time.
+			callstate = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Loads manual content on the calling thread; it has to be there before Width and Height
+		/// are measured. Only called when no background load is running.
+		/// </summary>
+		private void LoadMissingContent()
+		{
+			if (this.ManualLoading && !this.isLoaded)
+			{
+				// The same content manager that ThreadLoad uses and UnLoadContent unloads.
+				ManualLoadContent(manager.ContentByName(ContentName));
+				isLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the dialog, starts the in-transition and takes the focus.
+		/// </summary>
+		private void OpenAt(Vector2 topLeft)
+		{
+			TopLeft = topLeft;
+			bounds = new Rectangle((int)TopLeft.X, (int)TopLeft.Y, Width, Height);
+			// Focus is captured before FocusWidget(this) so that Close can restore the
+			// previous widget.
+			savedFocus = manager.FocusedWidget;
+
+			var transition = new MenuDialogInTransition();
+			transition.Widget = this;
+			transition.TransitionTime = TimeSpan.FromSeconds(1.0);
+			ExecuteInTransition(transition);
+			manager.FocusWidget(this);
+
+			manager.SoundManager.PlaySoundNew("dialogshow");
 		}
 
 		public void BeginShow()
@@ -161,11 +213,9 @@
 				 // 0 tells AfterLoaded to call Show once the background load has finished.
 				 callstate = 0;
 
-				// InGameLoading stays true until ThreadLoad clears it at the end of the load.
-				manager.InGameLoading = true;
-				isLoaded = false;
-				// The load runs off the game thread; the actual show happens later in DoUpdate.
-				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ThreadLoad));
+				// The actual show happens later in DoUpdate. A load that is already running, for
+				// example from BeginLoading, is used as it is.
+				StartLoading();
 			}
 			else
 			{
@@ -180,9 +230,7 @@
 				callstate = 1;
 				showExParam = centerAt;
 
-				manager.InGameLoading = true;
-				isLoaded = false;
-				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ThreadLoad));
+				StartLoading();
 			}
 			else
             {
@@ -193,6 +241,14 @@
 
 		public void Close()
 		{
+			// A show that still waits for its content has opened nothing yet, so it is only
+			// cancelled. The load goes on and its content stays ready for the next show.
+			if (callstate >= 0)
+			{
+				callstate = -1;
+				return;
+			}
+
 			MenuDialogOutTransition transition = new MenuDialogOutTransition();
 			transition.Widget = this;
 			transition.TransitionDirection = -1;
@@ -209,22 +265,37 @@
         #region ManualLoading
 
 		/// <summary>
-		/// Preloads content without showing; callstate is left alone, so no show follows the load.
+		/// Preloads content without showing; callstate is left alone, so a show follows the load
+		/// only if one is requested separately.
 		/// </summary>
 		public void BeginLoading()
 		{
-			if (!isLoaded && ManualLoading)
-			{
-				manager.InGameLoading = true;
-				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ManualThreadLoad));
-			}
-		}
-
+			if (ManualLoading)
+				StartLoading();
+		}
+
+		/// <summary>
+		/// Queues the background load unless one is already running or the content is there.
+		/// </summary>
+		private void StartLoading()
+		{
+			// backgroundLoading is read first: ThreadLoad clears it last, so once it is false
+			// isLoaded is up to date and a load that has just ended is not repeated.
+			if (backgroundLoading || isLoaded)
+				return;
+
+			backgroundLoading = true;
+			// InGameLoading stays true until ThreadLoad clears it at the end of the load.
+			manager.InGameLoading = true;
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ThreadLoad));
+		}
+
+		/// <summary>
+		/// Same as ThreadLoad; kept for subclasses that queue it themselves.
+		/// </summary>
 		protected void ManualThreadLoad(object stateInfo)
 		{
-			ManualLoadContent(manager.ContentByName(ContentName));
-			isLoaded = true;
-			manager.InGameLoading = false;
+			ThreadLoad(stateInfo);
 		}
 
         #endregion ManualLoading
@@ -377,19 +448,24 @@
 			// The content manager is locked for the duration of the load.
 			lock (content)
 				ManualLoadContent(content);
-			// isLoaded is set only after loading, and DoUpdate polls it to start the deferred
-			// show.
+			// isLoaded is set only after loading. backgroundLoading is cleared last: DoUpdate
+			// polls it to start the deferred show, and a new load may begin as soon as it is
+			// false, so InGameLoading must not be touched after it.
 			isLoaded = true;
 			manager.InGameLoading = false;
+			backgroundLoading = false;
         }
 
 		protected override void DoUpdate(GameTime gameTime)
 		{
-			if (callstate >= 0 && isLoaded)
+			// Waiting for the loading thread to finish, not just for isLoaded, keeps Show and
+			// ShowEx from postponing themselves again.
+			if (callstate >= 0 && !backgroundLoading && isLoaded)
 			{
 				AfterLoaded();
-				// The reset comes after AfterLoaded because AfterLoaded reads callstate to choose
-				// the show; it also lets NeedUpdate drop back.
+				// AfterLoaded reads callstate to choose the show, so the reset comes after it.
+				// Show and ShowEx have already cleared callstate; this covers an override that
+				// calls neither and lets NeedUpdate drop back.
 				callstate = -1;
 			}
 			base.DoUpdate(gameTime);
